Sizes typed while Other is checked do not carry over. The form's record takes them, but the control keeps its old sizes. Clearing Other can therefore show one standard insert while the record holds another, and toggling Other puts old numbers back in the boxes. Clearing Other should bring back the standard sizes closest to those entered, and the record should hold exactly what is shown. In inch mode the boxes should also accept fractions such as 1/64. Unreadable text should revert to the last good size, accepted sizes should appear in the usual format, and tabbing through an untouched box must not round the record.

The control keeps each size in two places: a property such as `InscribedDia`, and a column in the parent form's `Row`. The combo handlers keep the two together, because they set the property from the chosen entry and then write that property to the row. The Leave handlers of the text boxes do not. They parse the text, write the column and stop, and their own comments say that the property is left unchanged. Everything that goes wrong with typed sizes follows from that.

The first consequence shows up when Other is cleared. That path calls `ValidateComboBoxes`, which works on the stored values, and a typed size never reached them. Suppose the stored diameter is 0.5, all three stored sizes are standard, and the user types 0.49. The record takes 0.49 while `InscribedDia` stays at 0.5. Clearing Other then finds a full match on the old sizes, so the `if (!ComboBoxesValid)` branch is skipped and nothing writes to the row. The combo shows the entry for 0.5 and the record still says 0.49.

The second consequence is on the text side. `SetFieldsAndImages` fills all four boxes from the properties whenever it runs, and it runs at the end of every Other change. Back relief has no list, so its box is always the editor. If someone types a new back relief and then toggles Other, the box goes back to the old number while the record keeps the new one. Leaving that box again then writes the old number over the new one.

So the base of the change is that leaving a text box stores the size in both places. On its own that would expose a rounding problem. The boxes show rounded text: the existing comment gives 0.01562 shown as 0.0156 when `RoundNum` gives 4. Today, merely tabbing through such a box parses 0.0156 and writes it to the record. With the property following the text, the same keystroke would degrade the control's copy as well.

I handle that in `TakeTypedSize` by comparing the text with what `FormatSize` produces for the current size. If they are equal, nobody has edited the box, and the full stored value is written instead of the rounded text. For 0.01562 the record gets 0.0156 under the present handler and 0.01562 under the new one. I still write the column in that case, rather than skip it, because leaving a box fills the column today and a record with an empty column may depend on that.

Next comes what clearing Other should do when the typed sizes are not standard. At present the fallback keeps whatever tip radius the combo shows and takes the first entries of the lists below it. Now that typed sizes reach the properties, that fallback would run far more often, and it would discard most of what was entered. With 0.03125, 0.49 and 0.19 in inches, the user is plainly near the insert with a 1/2 diameter and 3/16 thickness, and the first entries have no connection to that.

`SelectClosestSizes` therefore walks the chain in order. It picks the closest radius, rebuilds the diameter list for that radius, picks the closest diameter, rebuilds the thickness list and picks the closest thickness. The three sizes above come back as 1/32, 1/2 and 3/16. The order matters because each list depends on the indexes above it, so each public index has to be stored before the next list is requested. A combined distance over all three sizes would be an alternative, but it would need weights nobody has defined, and it could move the radius to suit the thickness.

I considered keeping the equality match and adding a tolerance. It would recover 0.015625 as the 1/64 entry, whose listed value is 0.01562, but it would still need a fallback for everything else. Choosing the closest entry covers both cases with one rule, since an exact match has distance zero and always wins. `ValidateComboBoxes` stays as it is for loading a record, where opening a tool with a nonstandard size must keep showing free entry and must not quietly replace the size. Only the comment about its callers changes, because one of them goes away.

When the closest entries are chosen, the property, both index copies and the row all take the listed value. That is deliberate: with the combos showing, the record has to contain what they say. It does mean that clearing Other now always writes all three columns, even when the sizes were already standard, and in that case the values written are the same ones. The selection handlers stay detached while this runs, since rebinding a list selects its first entry and would push that entry into the record before the real choice is made.

`ClosestIndex` starts at the first entry and moves only when a later one is strictly closer. A tie therefore goes to the earlier entry, and a value that cannot be compared, such as NaN, ends on index 0 instead of an invalid index. It does need a list with at least one entry. The radius list is fixed, and each radius and diameter pair that the chain can reach should have at least one thickness, but a test ought to walk every pair in both unit systems to hold that.

Fractions belong here because the inch lists speak in them. A user who sees 1/64 in the combo and types it into the box gets nothing today: `double.TryParse` rejects it, the record keeps its former value and the text sits there looking accepted. `TryParseSize` tries the plain number first, so every text that parses now gives the same value as before. Only after that, and only in inch mode, does it read a fraction or a whole number followed by a fraction. So 1/64 gives 0.015625 and 1 1/4 gives 1.25.

I limit fractions to inches because 3/16 typed into a metric tool almost certainly means inches, and storing 0.1875 mm would be worse than refusing it. The parts accept digits only, so a text like 1 -1/4 is not read as something odd, and a zero denominator is refused. Negative decimals are still read as they are now. Anything unreadable leaves the record alone and puts the last good size back in the box, so the box no longer displays text that was never stored.

Accepted sizes are shown again through the same rounding and format that `SetFieldsAndImages` uses. Besides being consistent, this is what makes the untouched check work the second time: after 1/64 is accepted the box holds the formatted text, and leaving it again keeps 0.015625. The helper takes a `Control` because it only needs `Text`, which avoids tying it to the exact type of the boxes. The paired writes to the two possible parent forms also move into `SetRowValue`, so a typed size and a chosen size reach the record by the same route. `ToolDefForm` constructs the control with itself, and that constructor call is unaffected.

Tests should pin the agreement between properties, combos and row after Other is cleared, first for a typed standard size, then for 0.03125, 0.49 and 0.19, then for sizes of zero, which should land on the first entries. They should also cover leaving an untouched box that holds 0.01562, typing 1/64 in inch and in metric mode, typing 1/0 and plain words, and toggling Other after a back relief is typed. One more should load a record with 0.0156 as its tip radius and confirm that it still opens in free entry.

@@ -7,10 +7,13 @@
  * the size properties and InchUnits must hold the values to show, because it matches those values
  * against the lists. If all three match, the combo boxes are shown; otherwise free-entry text
  * boxes are shown and the parent's Other box is checked, and later Other changes switch between
- * the two modes.
+ * the two modes. A size typed in a text box is kept in its property as well as in the Row, and
+ * clearing Other moves the combo boxes to the standard sizes closest to the stored ones, which the
+ * Row then takes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using bribeTix;
 using ToolManager.FileSystem;
@@ -33,7 +36,7 @@
         private bool _OtherCheckboxChecked;
         private bool isLoaded;
         /// <summary>
-        /// List positions stored by the last successful match or by OtherCheckboxChanged.
+        /// List positions stored by the last successful match or by SelectClosestSizes.
         /// SetFieldsAndImages reselects the diameter and thickness from these, but the option lists
         /// read the public TipRadIdx and InscribedDiaIdx properties, so the two copies must be kept
         /// in step.
@@ -90,7 +93,7 @@
         /// <summary>
         /// These indexes decide which option lists are built: InscribedDiaOptionValues reads
         /// TipRadIdx, and InsertThicknessOptionValues reads both TipRadIdx and InscribedDiaIdx. The
-        /// selection handlers and ValidateComboBoxes set them.
+        /// selection handlers, ValidateComboBoxes and SelectClosestSizes set them.
         /// </summary>
         public int InscribedDiaIdx { get; set; }
 
@@ -98,8 +101,8 @@
 
         /// <summary>
         /// Sizes in the units chosen by InchUnits. SetFieldsAndImages formats them into the text
-        /// boxes, and the combo handlers overwrite them with the chosen entry's value; the Leave
-        /// handlers write only to the form's row and leave these unchanged.
+        /// boxes, the combo handlers overwrite them with the chosen entry's value, and the Leave
+        /// handlers overwrite them with the typed size, so they agree with the form's row.
         /// </summary>
         public double BackRelief { get; set; }
 
@@ -532,22 +535,22 @@
             // Set combobox indexes
             if (_ComboBoxesValid)
             {
-                // Runs only after a full match, when the private indexes lie inside the bound
-                // lists; an index past the end would make the SelectedIndex setter throw. The tip
-                // radius is not reselected here because ValidateComboBoxes already selected it.
-                // When the handlers are attached, a changed index here runs the selection handler
-                // and writes to the row.
+                // Runs only after a full match or after SelectClosestSizes, when the private
+                // indexes lie inside the bound lists; an index past the end would make the
+                // SelectedIndex setter throw. The tip radius is not reselected here because both
+                // of those already selected it. When the handlers are attached, a changed index
+                // here runs the selection handler and writes to the row.
                 cboInscribedDia.SelectedIndex = _InscribedDiaIdx;
                 cboInsertThickness.SelectedIndex = _InsertThicknessIdx;
             }
 
             // Set Fields
-            txtMthTipRad.Text = Math.Round(TipRad, Utils.RoundNum(InchUnits)).ToString(Utils.UnitsFormat(InchUnits));
             // The text boxes are filled in both modes so that switching to Other shows the current
             // sizes. For example, if RoundNum gives 4, the 1/64 value 0.01562 is shown as 0.0156.
-            txtMthInscribedDia.Text = Math.Round(InscribedDia, Utils.RoundNum(InchUnits)).ToString(Utils.UnitsFormat(InchUnits));
-            txtMthInsertThickness.Text = Math.Round(InsertThickness, Utils.RoundNum(InchUnits)).ToString(Utils.UnitsFormat(InchUnits));
-            txtMthBackRelief.Text = Math.Round(BackRelief, Utils.RoundNum(InchUnits)).ToString(Utils.UnitsFormat(InchUnits));
+            txtMthTipRad.Text = FormatSize(TipRad);
+            txtMthInscribedDia.Text = FormatSize(InscribedDia);
+            txtMthInsertThickness.Text = FormatSize(InsertThickness);
+            txtMthBackRelief.Text = FormatSize(BackRelief);
         }
 
         /// <summary>
@@ -633,8 +636,150 @@
             }
 
             // Only the flag is stored here. Showing the matching editors is left to
-            // SetFieldsAndImages, which both callers run afterwards.
+            // SetFieldsAndImages, which the caller runs afterwards.
             ComboBoxesValid = (tipRadIsValid && inscribedDiaIsValid && insertThicknessIsValid);
+        }
+
+        /// <summary>
+        /// Moves the combo boxes to the standard entries closest to the stored sizes, and gives the
+        /// properties and the form's row the values of those entries. For example, the inch sizes
+        /// 0.03125, 0.49 and 0.19 come back as 1/32, 1/2 and 3/16. Must run with the selection
+        /// handlers detached, because rebinding a list selects its first entry.
+        /// </summary>
+        private void SelectClosestSizes()
+        {
+            // Same order as the chain of lists: each index is stored before the next list is built.
+            PopulateCboTipRad();
+            List<Tuple<string, double>> options = TipRadOptionValues();
+            _TipRadIdx = ClosestIndex(options, TipRad);
+            TipRadIdx = _TipRadIdx;
+            TipRad = options[_TipRadIdx].Item2;
+            cboTipRad.SelectedIndex = _TipRadIdx;
+            SetRowValue("TipRadius1", TipRad);
+
+            PopulateCboInscribedDia();
+            options = InscribedDiaOptionValues();
+            _InscribedDiaIdx = ClosestIndex(options, InscribedDia);
+            InscribedDiaIdx = _InscribedDiaIdx;
+            InscribedDia = options[_InscribedDiaIdx].Item2;
+            cboInscribedDia.SelectedIndex = _InscribedDiaIdx;
+            SetRowValue("InscribedCircle", InscribedDia);
+
+            PopulateCboInsertThickness();
+            options = InsertThicknessOptionValues();
+            _InsertThicknessIdx = ClosestIndex(options, InsertThickness);
+            InsertThicknessIdx = _InsertThicknessIdx;
+            InsertThickness = options[_InsertThicknessIdx].Item2;
+            cboInsertThickness.SelectedIndex = _InsertThicknessIdx;
+            SetRowValue("Thickness", InsertThickness);
+        }
+
+        /// <summary>
+        /// Position of the entry whose value is closest to size; a tie goes to the earlier entry.
+        /// For example, 0.49 against 0.3125, 0.472 and 0.5 gives 2.
+        /// </summary>
+        private int ClosestIndex(List<Tuple<string, double>> options, double size)
+        {
+            int closest = 0;
+            for (int i = 1; i < options.Count; i++)
+            {
+                if (Math.Abs(options[i].Item2 - size) < Math.Abs(options[closest].Item2 - size))
+                {
+                    closest = i;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Text shown for a size, rounded and formatted for the current units.
+        /// </summary>
+        private string FormatSize(double size)
+        {
+            return Math.Round(size, Utils.RoundNum(InchUnits)).ToString(Utils.UnitsFormat(InchUnits));
+        }
+
+        /// <summary>
+        /// Writes a size into the given column of whichever parent form is set.
+        /// </summary>
+        private void SetRowValue(string column, double value)
+        {
+            if (_ToolDefForm != null)
+            {
+                _ToolDefForm.Row[column] = value;
+            }
+            if (_ToolDefStandalone != null)
+            {
+                _ToolDefStandalone.Row[column] = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a plain number or, in inch mode, a fraction such as 1/64 or 1 1/4.
+        /// </summary>
+        private bool TryParseSize(string text, out double value)
+        {
+            if (double.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            string[] sides = text.Split('/');
+            if (InchUnits != 1 || sides.Length != 2)
+            {
+                return false;
+            }
+
+            // Left of the slash is the numerator, with an optional whole number before it.
+            string[] left = sides[0].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (left.Length != 1 && left.Length != 2)
+            {
+                return false;
+            }
+
+            int whole = 0;
+            int numerator;
+            int denominator;
+            // NumberStyles.None allows digits only, so no part can carry its own sign.
+            if (left.Length == 2 && !int.TryParse(left[0], NumberStyles.None, CultureInfo.InvariantCulture, out whole))
+            {
+                return false;
+            }
+            if (!int.TryParse(left[left.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture, out numerator)
+                || !int.TryParse(sides[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out denominator)
+                || denominator == 0)
+            {
+                return false;
+            }
+
+            value = whole + (double)numerator / denominator;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the size typed in a text box into the form's row and returns the size to keep in
+        /// the matching property. Text that cannot be read writes nothing and is replaced by the
+        /// current size.
+        /// </summary>
+        private double TakeTypedSize(Control box, double current, string column)
+        {
+            if (!isLoaded)
+            {
+                return current;
+            }
+
+            double value = current;
+            // Text equal to the formatted current size has not been edited, so the full value is
+            // kept rather than its rounded text.
+            if (box.Text != FormatSize(current) && !TryParseSize(box.Text, out value))
+            {
+                box.Text = FormatSize(current);
+                return current;
+            }
+
+            SetRowValue(column, value);
+            box.Text = FormatSize(value);
+            return value;
         }
 
 
@@ -655,9 +800,9 @@
 
         /// <summary>
         /// When Other is checked while the combo boxes are valid, the combo box text is copied into
-        /// TipRad so the text box starts from the last list choice. When it is unchecked, the stored
-        /// values are matched against the lists again and the combo boxes are shown; where not all
-        /// three match, the combo boxes show their own entries and the record takes them.
+        /// TipRad so the text box starts from the last list choice. When it is unchecked, the combo
+        /// boxes are shown on the standard entries closest to the stored sizes, and the record takes
+        /// those entries.
         /// </summary>
         private void OtherCheckboxChanged()
         {
@@ -678,34 +823,18 @@
             }
             else
             {
-                // Validate the ComboBoxes with the txt imported values and checked to see if Other checkbox
-                // values match the combo Box values. Then Unchecked the Other Checkbox
+                // The stored sizes may have been typed, so they need not be standard ones. The
+                // handlers are detached so that rebinding the lists does not write their first
+                // entries into the form's row before the closest ones are chosen.
                 cboTipRad.SelectedIndexChanged -= new EventHandler(cboTipRad_SelectedIndexChanged);
                 cboInscribedDia.SelectedIndexChanged -= new EventHandler(cboInscribedDia_SelectedIndexChanged);
                 cboInsertThickness.SelectedIndexChanged -= new EventHandler(cboInsertThickness_SelectedIndexChanged);
-                // The handlers are detached so that matching the stored sizes does not write list
-                // entries into the form's row while entries are selected.
-                ValidateComboBoxes();
+                SelectClosestSizes();
                 cboTipRad.SelectedIndexChanged += new EventHandler(cboTipRad_SelectedIndexChanged);
                 cboInscribedDia.SelectedIndexChanged += new EventHandler(cboInscribedDia_SelectedIndexChanged);
                 cboInsertThickness.SelectedIndexChanged += new EventHandler(cboInsertThickness_SelectedIndexChanged);
                 OtherBoxChecked = false;
-                if (!ComboBoxesValid)
-                {
-                    // No standard entry matches every value: the combos come back on the tip radius
-                    // they show and the first entries for it, which the record takes, so no index
-                    // is stale.
-                    cboTipRad_SelectedIndexChanged(cboTipRad, EventArgs.Empty);
-                    cboInscribedDia_SelectedIndexChanged(cboInscribedDia, EventArgs.Empty);
-                    cboInsertThickness_SelectedIndexChanged(cboInsertThickness, EventArgs.Empty);
-                    // Copies the indexes the handlers just stored, so SetFieldsAndImages reselects
-                    // these entries rather than indexes left by a failed match, which could lie
-                    // past the end of the rebuilt lists.
-                    _InscribedDiaIdx = InscribedDiaIdx;
-                    _InsertThicknessIdx = InsertThicknessIdx;
-                }
-                // Set true in both outcomes, because after a full match, or after the record took
-                // the shown entries, the combo boxes hold the sizes.
+                // The combo boxes, the properties and the record now hold the same sizes.
                 ComboBoxesValid = true;
             }
             SetFieldsAndImages();
@@ -728,30 +857,12 @@
             // Writes the same value to the property and to the parent's TipRadius1 column, so the
             // two agree after a choice from the list.
             TipRad = selectedItem.Item2;
-            if (_ToolDefForm != null)
-            {
-                _ToolDefForm.Row["TipRadius1"] = TipRad;
-            }
-            if (_ToolDefStandalone != null)
-            {
-                _ToolDefStandalone.Row["TipRadius1"] = TipRad;
-            }
+            SetRowValue("TipRadius1", TipRad);
         }
 
         private void txtMthTipRad_Leave(object sender, EventArgs e)
         {
-            double value;
-            if (isLoaded && double.TryParse(txtMthTipRad.Text, out value))
-            {
-                if (_ToolDefForm != null)
-                {
-                    _ToolDefForm.Row["TipRadius1"] = Convert.ToDouble(txtMthTipRad.Text);
-                }
-                if (_ToolDefStandalone != null)
-                {
-                    _ToolDefStandalone.Row["TipRadius1"] = Convert.ToDouble(txtMthTipRad.Text);
-                }
-            }
+            TipRad = TakeTypedSize(txtMthTipRad, TipRad, "TipRadius1");
         }
 
         //************
@@ -768,32 +879,12 @@
             Tuple<string, double> selectedItem = (Tuple<string, double>)cboInscribedDia.SelectedItem;
 
             InscribedDia = selectedItem.Item2;
-            if (_ToolDefForm != null)
-            {
-                _ToolDefForm.Row["InscribedCircle"] = InscribedDia;
-            }
-            if (_ToolDefStandalone != null)
-            {
-                _ToolDefStandalone.Row["InscribedCircle"] = InscribedDia;
-            }
+            SetRowValue("InscribedCircle", InscribedDia);
         }
 
         private void txtMthInscribedDia_Leave(object sender, EventArgs e)
         {
-            double value;
-            // Same rule as the tip radius box, but writing the InscribedCircle column;
-            // InscribedDia is left unchanged.
-            if (isLoaded && double.TryParse(txtMthInscribedDia.Text, out value))
-            {
-                if (_ToolDefForm != null)
-                {
-                    _ToolDefForm.Row["InscribedCircle"] = Convert.ToDouble(txtMthInscribedDia.Text);
-                }
-                if (_ToolDefStandalone != null)
-                {
-                    _ToolDefStandalone.Row["InscribedCircle"] = Convert.ToDouble(txtMthInscribedDia.Text);
-                }
-            }
+            InscribedDia = TakeTypedSize(txtMthInscribedDia, InscribedDia, "InscribedCircle");
         }
 
         //************
@@ -812,34 +903,14 @@
 
             if (isLoaded)
             {
-                if (_ToolDefForm != null)
-                {
-                    _ToolDefForm.Row["Thickness"] = InsertThickness;
-                }
-                if (_ToolDefStandalone != null)
-                {
-                    _ToolDefStandalone.Row["Thickness"] = InsertThickness;
-                }
+                SetRowValue("Thickness", InsertThickness);
             }
 
         }
 
         private void txtMthInsertThickness_Leave(object sender, EventArgs e)
         {
-            double value;
-            // Same rule as the tip radius box, but writing the Thickness column; InsertThickness
-            // is left unchanged.
-            if (isLoaded && double.TryParse(txtMthInsertThickness.Text, out value))
-            {
-                if (_ToolDefForm != null)
-                {
-                    _ToolDefForm.Row["Thickness"] = Convert.ToDouble(txtMthInsertThickness.Text); 
-                }
-                if (_ToolDefStandalone != null)
-                {
-                    _ToolDefStandalone.Row["Thickness"] = Convert.ToDouble(txtMthInsertThickness.Text);
-                }
-            }
+            InsertThickness = TakeTypedSize(txtMthInsertThickness, InsertThickness, "Thickness");
         }
 
         //************
@@ -847,20 +918,8 @@
         //************
         private void txtMthBackRelief_Leave(object sender, EventArgs e)
         {
-            double value;
-            // Back relief has no list, so this box is its only editor. Text that parses goes to
-            // the BackRelief column, and the BackRelief property is left unchanged.
-            if (isLoaded && double.TryParse(txtMthBackRelief.Text, out value))
-            {
-                if (_ToolDefForm != null)
-                {
-                    _ToolDefForm.Row["BackRelief"] = Convert.ToDouble(txtMthBackRelief.Text);
-                }
-                if (_ToolDefStandalone != null)
-                {
-                    _ToolDefStandalone.Row["BackRelief"] = Convert.ToDouble(txtMthBackRelief.Text);
-                }
-            }
+            // Back relief has no list, so this box is its only editor in both modes.
+            BackRelief = TakeTypedSize(txtMthBackRelief, BackRelief, "BackRelief");
         }
     }
 }
